An activation request has one force setting, and it covers every minion ID in the request. When only some minions fail on a certificate error, a caller must either force the whole batch again or pick out the failed IDs by hand. Let a caller get a forced follow-up request from an existing request, limited to that request's failed minions. The original request and the message format must stay as they are.

Force is a single bool on the request, and its getter and setter go straight to MessageBody. It therefore applies to the message as a whole, and nothing on the request ties it to particular IDs. The natural sequence is to activate without force first, and then to force only those minions whose certificate error the operator accepts. The class gives no help with that second step. The easy shortcut, setting Force to true on the same request and sending it again, also ignores certificate errors for minions that never needed it.

A per-ID force flag would be the most direct model, but it would change the message body, and the receiving service probably depends on that shape. The program also registers ToLv and FromLv as the LabVIEW conversions for this message, so a new body field would have to work there too. I prefer a method, CreateForcedRequest, that builds a second ordinary request. It passes a filtered list and true to the existing constructor, so what goes out is a message of the kind receivers already handle. I make it an instance method because the request knows which IDs it asked for, and that lets it keep Force away from IDs that were never part of the batch.

Take a request whose Ids are "a", "b" and "c", with Force false, where "c" and "a" fail on a certificate error. Today, setting Force to true and resending forces all three. With the new method, passing "c", "a" and an unrelated "x" returns a request with Ids "a" and "c" and Force true. The order follows the original request, "x" is skipped, and the original still has its three IDs and Force false. If only "x" is passed, the result is null.

I return null when nothing matches because an empty ID list with Force set is a risky message to send: I don't know how the service reads an empty list. The same result covers a request whose Ids is null, which can happen when a message carries no IDs. A null argument is a caller mistake, so it throws ArgumentNullException. The comparison is ordinal, so IDs that differ only in case count as different minions. An ID that appears twice in the original stays twice in the follow-up, since the method only filters the list.

The follow-up is a new message, so a caller should send it and wait for its response separately, and should probably not expect any reply or correlation data to carry over. The only supporting change is the System.Linq import for the filter. A test should pin down the order of the filtered IDs, the skipped unknown ID, both null results, the exception, and the fact that Ids and Force on the original request do not change.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Text;
     using Newtonsoft.Json;
     using NationalInstruments.Skyline.MessageBus;
@@ -83,6 +84,37 @@
         }
 
         /// <summary>
+        /// Creates a follow-up request that ignores certificate errors, limited to the IDs of this
+        /// request that failed because of one. This request is not changed.
+        /// </summary>
+        /// <param name="certificateErrorIds">IDs that failed on a certificate error; IDs that are not in this request are skipped</param>
+        /// <returns>The forced request, or null if none of the given IDs is in this request</returns>
+        public SystemsManagementActivateMinionsRequest CreateForcedRequest(IEnumerable<string> certificateErrorIds)
+        {
+            if (certificateErrorIds == null)
+            {
+                throw new ArgumentNullException(nameof(certificateErrorIds));
+            }
+
+            // Ids can be null when the message carries no IDs.
+            var requestedIds = Ids;
+            if (requestedIds == null)
+            {
+                return null;
+            }
+
+            // Filtering the requested IDs keeps their order and never forces a minion that this
+            // request did not ask for.
+            var failedIds = new HashSet<string>(certificateErrorIds, StringComparer.Ordinal);
+            var forcedIds = requestedIds.Where(id => failedIds.Contains(id)).ToList();
+
+            // A forced request without any IDs should not reach the bus.
+            return forcedIds.Count == 0
+                ? null
+                : new SystemsManagementActivateMinionsRequest(forcedIds, true);
+        }
+
+        /// <summary>
         /// JsonIgnore keeps the wrapper from serializing this property as well; only
         /// GetMessageBodyAsBytes writes the body.
         /// </summary>
